Equipment can only climb one rank at a time. Taking an item up several ranks means repeating the whole upgrade, and each repeat announces completion and saves all equipment data again. We want one request to carry an item to a chosen rank: every rank passed still grants its effect and is announced as it is reached, with completion and saving happening once. Screens should be able to ask beforehand how many ranks remain and what they hold. Requests beyond the last rank stop there. An item already past its last rank must count as maxed, not break on upgrade. Single upgrades otherwise behave as now.

Upgrade today is a single step and its bookkeeping in one block. When the item is not at max it increments CurrentRank, sets HasUnseenUpgradeCaveEffect, runs OnRankObtained for the rank just reached, logs EQPLEVELUPCOMPLETE, raises OnEquipmentUpgradeComplete and calls SaveAllEquipmentData. That is right for one rank. It is a poor building block for several, because the last two actions belong to the whole request and not to each rank.

Take an item at rank 2 whose template lists five ranks, and a wish to reach rank 4. Under the present lines a caller has to invoke Upgrade twice. The hooks for ranks 3 and 4 run, which is wanted, but OnEquipmentUpgradeComplete fires twice and all equipment data is saved twice. The character select sector subscribes to that event for the teleporter, so it would react to a completion at rank 3 that is really only a stop on the way.

The fix is to separate what happens per rank from what happens per request. I keep the increment, the unseen flag, the hook and the analytics call inside a loop, and move the completion event and the save after it. The new method, UpgradeToRank, takes the rank to reach. In the example it runs hook 3, then hook 4, raises completion once, saves once and returns 2.

I prefer a target rank over a count of steps. EquipmentWindow already thinks in rank numbers when it compares CurrentRank and calls GetRankData, so a target fits how a screen would ask. It also makes a repeated request harmless: asking for rank 4 when the item is already at 4 does nothing, while a repeated count would climb again.

Skipping straight to the target and running only its hook would be shorter, but it would be wrong. Each rank carries its own m_equipmentUpgrade, and nothing suggests that rank 4's hook includes what rank 3's grants. Stepping also means that a hook which reads CurrentRank from the instance sees the rank it belongs to, exactly as it does in a single upgrade, and the analytics call still goes out for every rank reached.

Upgrade stays public, void and without parameters, since EquipmentWindow calls it that way. It becomes a request for CurrentRank + 1. For one step the order of effects is unchanged: increment, flag, hook, analytics, completion, save. The only newcomer is the per-rank announcement between analytics and completion, and with no subscriber that does nothing.

That announcement is needed because the completion callback has no arguments and now fires once for a whole climb. Something that wants to show each rank as it arrives would otherwise have no signal. I add OnEquipmentRankObtained with the rank as its argument and leave the existing delegate alone, because changing its signature would break the handler already attached to it.

The limit needs attention as well. IsMaxRank compares the template's rank count with CurrentRank by equality. An item at rank 7 on a template with five ranks is therefore not at max. Upgrade takes it to rank 8, GetCurrentRankData has no entry that far along and gives null, and reading m_equipmentUpgrade from it throws. Ranks are saved, so shortening a template's list could probably leave an item in that state.

I put the limit in one property, HighestRank, and let IsMaxRank ask whether CurrentRank has reached or passed it. Rank 7 of five then counts as max and Upgrade leaves it at 7, with no event and no save. The CurrentRank setter consults IsMaxRank, so it now also refuses and logs a further raise on such an item. Its comment should say so. I do not pull the stored rank down to five, because silently rewriting a player's saved rank is a separate decision.

Without a template, IsMaxRank is true at once today and has to stay so. If HighestRank returned zero there, the answer would hold only for ranks of zero or more. Returning CurrentRank instead states the rule directly: with no rank list, the item is as high as it can go. The comparison then yields true for any rank, and UpgradeToRank finds nothing to climb. I leave the stored MaxRank out of this, since the present check does not read it and bringing it in could change which items are maxed.

For screens I add two read-only questions. RanksRemaining is the distance to HighestRank, floored at zero so that the item at rank 7 of five reports 0 and not minus 2. GetRankDataUpTo returns the rank data from the next rank to the target, in order. For the item at rank 2 with target 4 that is the entries at list indices 2 and 3, the same ones whose hooks the climb would run. It builds a fresh list, so a screen can sort or trim it without touching the template.

A target beyond the end is cut to HighestRank in both the preview and the climb, so the two agree. Asking for rank 9 from rank 2 of five gains three ranks and returns 3. I prefer that to refusing the request, because the return value tells the caller what was really gained. A target at or below the current rank returns 0 before any event or save, and an item is never taken down a rank by this route.

The loop tests CurrentRank itself and not a separate counter. If a hook or a listener raises the item further, the loop stops as soon as the target is met and does not run a hook twice. The gain is worked out before completion is raised, so a listener that starts another upgrade cannot distort it. If a hook throws, the exception goes to the caller before the save, as it does for a single upgrade now. In a longer climb the ranks already gained then wait for the next save, and I accept that because saving a rank whose effect failed would be worse.

Tests should pin the limit first: five ranks with the item at 4, 5 and 7 should give false, true and true from IsMaxRank, and 1, 0 and 0 ranks remaining. The preview from rank 2 to 4 should hold exactly two entries in order, and a target of 9 should hold three. Those need only a template. The climb itself reaches MonsterClient for the save, so checking one completion, ascending rank announcements and a single save probably needs that client set up in the test.

@@ -2,10 +2,13 @@
  * Per-player state for one equipment item: name, unlock flag, rank, max rank and two
  * unseen-upgrade flags. The template constructor fills these from an equipment data template, and
  * the parameterless one leaves the field defaults. Rank limits come from the behaviour template's
- * rank list. Upgrade advances one rank, runs that rank's upgrade hook, logs an analytics event,
- * raises the instance event and saves all equipment data. ToString gives a comma-separated save
- * record.
+ * rank list. UpgradeToRank climbs rank by rank to a target: each rank passed runs its upgrade
+ * hook, logs an analytics event and raises the rank event, then the completion event is raised
+ * and all equipment data is saved once for the whole climb. Upgrade is a climb of one rank.
+ * RanksRemaining and GetRankDataUpTo let a caller look at a climb before asking for it.
+ * ToString gives a comma-separated save record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Platform;
 using Platform.Analytics;
@@ -23,7 +26,12 @@
     private static readonly string SUBSYSTEM = "EquipmentDataInstance";
 
     public delegate void EquipmentUpgradeCompleteCallback();
+    // Raised once per upgrade request, after the last rank of the climb has been obtained.
     public event EquipmentUpgradeCompleteCallback OnEquipmentUpgradeComplete;
+
+    public delegate void EquipmentRankObtainedCallback(int a_rank);
+    // Raised for every rank obtained during a climb, in ascending order, before the completion event.
+    public event EquipmentRankObtainedCallback OnEquipmentRankObtained;
 
     public EquipmentDataInstance(EquipmentDataTemplate a_dataTemplate)
     {
@@ -68,8 +76,8 @@
         {
             return m_rank;
         }
-        // Raising the rank is refused and logged once the item is at max rank; lowering it, or
-        // setting the same value, always goes through.
+        // Raising the rank is refused and logged once the item is at max rank or already past
+        // the template's last rank; lowering it, or setting the same value, always goes through.
         set
         {
             if (value > m_rank && IsMaxRank())
@@ -78,6 +86,33 @@
                 return;
             }
             m_rank = value;
+        }
+    }
+
+    /// <summary>
+    /// The last rank the template defines. Without a template there is nothing to climb to, so
+    /// the current rank is the highest one. The stored max rank field is not read here.
+    /// </summary>
+    public int HighestRank
+    {
+        get
+        {
+            if (EquipmentTemplate == null)
+            {
+                return CurrentRank;
+            }
+            return EquipmentTemplate.m_ranks.Count;
+        }
+    }
+
+    /// <summary>
+    /// How many ranks can still be obtained; 0 at max rank, past it, or without a template.
+    /// </summary>
+    public int RanksRemaining
+    {
+        get
+        {
+            return System.Math.Max(0, HighestRank - CurrentRank);
         }
     }
 
@@ -132,12 +167,12 @@
     }
 
     /// <summary>
-    /// Max is reached when the rank equals the template's rank count, or at once when there is no
-    /// template; the stored max rank field is not read here.
+    /// Max is reached when the rank is at or past the highest rank, which is so at once when
+    /// there is no template.
     /// </summary>
     public bool IsMaxRank()
     {
-        return EquipmentTemplate == null || EquipmentTemplate.m_ranks.Count == CurrentRank;
+        return CurrentRank >= HighestRank;
     }
 
     public EquipmentRankData GetCurrentRankData()
@@ -162,6 +197,24 @@
     }
 
     /// <summary>
+    /// The data of every rank a climb to the target would obtain, next rank first. A target past
+    /// the highest rank stops there; a target at or below the current rank gives an empty list.
+    /// The list is a new one, so callers may change it freely.
+    /// </summary>
+    public List<EquipmentRankData> GetRankDataUpTo(int a_targetRank)
+    {
+        List<EquipmentRankData> rankData = new List<EquipmentRankData>();
+        int targetRank = System.Math.Min(a_targetRank, HighestRank);
+
+        for (int rank = CurrentRank + 1; rank <= targetRank; rank++)
+        {
+            rankData.Add(GetRankData(rank));
+        }
+
+        return rankData;
+    }
+
+    /// <summary>
     /// Logs only when the template carries a TemplateID component, sending the id cast to uint
     /// together with the current rank.
     /// </summary>
@@ -178,12 +231,32 @@
     }
 
     /// <summary>
-    /// The rank is incremented before the rank data is read, so the hook that runs belongs to the
-    /// newly reached rank: going from 2 to 3 runs rank 3's hook, at list index 2.
+    /// Moves the item up one rank; at max rank nothing happens.
     /// </summary>
     public void Upgrade()
     {
-        if (!IsMaxRank())
+        UpgradeToRank(CurrentRank + 1);
+    }
+
+    /// <summary>
+    /// Climbs one rank at a time to the target, or to the highest rank if the target lies past
+    /// it, and returns the number of ranks gained. A target at or below the current rank gains
+    /// nothing, raises no event and saves nothing.
+    /// The rank is incremented before the rank data is read, so each hook that runs belongs to
+    /// the newly reached rank: going from 2 to 4 runs rank 3's hook, at list index 2, and then
+    /// rank 4's. Completion is announced and the data saved once, after the last rank.
+    /// </summary>
+    public int UpgradeToRank(int a_targetRank)
+    {
+        int startRank = CurrentRank;
+        int targetRank = System.Math.Min(a_targetRank, HighestRank);
+
+        if (targetRank <= startRank)
+        {
+            return 0;
+        }
+
+        while (CurrentRank < targetRank)
         {
             CurrentRank++;
             HasUnseenUpgradeCaveEffect = true;
@@ -192,12 +265,22 @@
             GetCurrentRankData().m_equipmentUpgrade.OnRankObtained(this);
             LogUpgrade("EQPLEVELUPCOMPLETE");
             
-            if (OnEquipmentUpgradeComplete != null)
-            {
-                OnEquipmentUpgradeComplete();
-            }
-
-            MonsterClient.Instance.PlayerDataManager.SaveAllEquipmentData();
-        }
+            if (OnEquipmentRankObtained != null)
+            {
+                OnEquipmentRankObtained(CurrentRank);
+            }
+        }
+
+        // Taken before the completion event, as a listener may start another upgrade.
+        int ranksGained = CurrentRank - startRank;
+
+        if (OnEquipmentUpgradeComplete != null)
+        {
+            OnEquipmentUpgradeComplete();
+        }
+
+        MonsterClient.Instance.PlayerDataManager.SaveAllEquipmentData();
+
+        return ranksGained;
     }
 }
